The chart report can list completed work only when it is dated today. If the office needs the report for yesterday's visit, or for treatment spread over several days, the finished procedures are left out and there is no way to ask for them. Let calling code choose a first and last day, both included, for the completed work that is listed, and have the heading on those rows state the chosen dates instead of calling them today's. A last day before the first should be refused. When no days are chosen, the report must stay as it is now.

The rule that decides which procedures reach the report sits in one condition. A completed procedure passes only if PrintTodaysWork is on and isWorkedToday is true, and isWorkedToday comes from comparing the procedure's date with DateTime.Today. Treatment plan items pass on PrintTreatmentPlan alone, with no date test. So for completed work the date is fixed to the day the report runs, and nothing a caller passes can move it.

The label has the same assumption baked in. Completed rows get the literal text "Today's Completed Work" in ProcType. If I only relaxed the date test, a procedure finished earlier in the week would appear under a heading saying it was done today, which is worse than leaving it out of a patient document. The filter and the heading therefore have to change together and read the same state.

I want the period to live on the ChartReportBiz instance, set by a separate public method, SetCompletedWorkPeriod, before RunReport. Adding two more dates to RunReport would touch a signature that is already in use: the existing caller creates a new ChartReportBiz and calls RunReport with the patient, filter, dialog and ink. That call must keep compiling and giving the same report. Putting the dates on the PrintPatientChart dialog would be natural for the user interface, but that means work in another class, and the report has to be able to honour a period first.

The two fields are nullable, and null means no period has been chosen. I prefer that to filling them with DateTime.Today when the object is built, because an instance kept open past midnight would then go on listing the previous day. With null, the check still calls VerifyDateTime.IsSameDate against DateTime.Today at the moment each procedure is examined, exactly as the present line does, so the default path keeps its result whatever that helper does with unusual dates.

With a period set, the comparison is on calendar days. Both ends are stored with the time dropped, and the procedure's own time is dropped before comparing, so work recorded late in the afternoon of the last day is still included. Suppose today is 15 May 2024 and a procedure was completed on 13 May at 14:30. Under the present lines isWorkedToday is false and the row is skipped. With the period set from 13 May to 13 May the date part equals both ends, the row is listed, and its heading is "Completed Work" followed by that date.

A wider example shows the other edge. With a period from 10 May to 13 May, work dated 10 May and 13 May is listed and work dated 14 May is not, and neither is work dated 15 May even though that is today. A chosen period replaces today rather than extending it, which I think is the least surprising reading of a first and last day. The heading then carries both dates with a dash between them, formatted by Utilities.GetDateString like the row's own dates probably are, so the two should look alike on paper.

PrintTodaysWork stays in the condition. It is the user's choice in the dialog about whether completed work belongs on the report, and a period set by code should not override someone who switched it off. The name fits a little less well once other days are possible, but renaming a dialog member from here is out of scope, so the comment on the method states how the two interact. The treatment plan half of the condition is untouched.

A reversed period would match nothing and quietly produce a report without completed work, which looks like a patient who had none. I would rather throw an ArgumentException from the method that sets the period, since that is a mistake in the calling code and is best caught where it is made. The comparison is on days, so two times on the same day in either order are accepted as a one-day period, and the fields are not assigned when the check fails.

The class comment says the fields are reassigned on every RunReport call. That would no longer be true of these two, because RunReport leaves them alone and a second run on the same instance uses the same period. Clearing them after each run would make a reprint silently change its content, so I keep them and say so in the comment. A caller that wants today's work again can use a new instance, which is how the present caller already works.

A test should pin the default first: with no period, only work dated today is listed, under the existing heading text. Then the first and last day are both included, the days just outside are not, a one-day period shows one date, a longer one shows two, and a reversed one throws. One thing still has to be checked in the report layout: it probably groups on the ProcType text, so any formula there that compares against the literal "Today's Completed Work" would not recognise the dated heading.

@@ -46,7 +46,8 @@
 {
 	/// <summary>
 	/// Holds the state of one chart print run; fields are reassigned on every RunReport call, so
-	/// one instance handles one run at a time.
+	/// one instance handles one run at a time. The completed work period is the exception: the
+	/// caller sets it and it is kept between runs.
 	/// </summary>
 	public class ChartReportBiz
 	{
@@ -88,6 +89,12 @@
 		/// embedded.
 		/// </summary>
 		private Microsoft.Ink.Ink           _notationsInk       = null;
+		/// <summary>
+		/// First and last day of the completed work to list, without time of day. Both are null
+		/// until SetCompletedWorkPeriod is called; until then only work dated today is listed.
+		/// </summary>
+		private DateTime?					_workPeriodStart	= null;
+		private DateTime?					_workPeriodEnd		= null;
 
 		#endregion
 
@@ -101,6 +108,22 @@
 		#endregion
 
 		#region Public Functions
+
+		/// <summary>
+		/// Lists completed work dated from firstDay to lastDay, both included, instead of today's
+		/// work. Call it before RunReport; it applies to every later run of this instance. The
+		/// dialog's PrintTodaysWork option still decides whether completed work is listed at all.
+		/// </summary>
+		public void SetCompletedWorkPeriod(DateTime firstDay, DateTime lastDay)
+		{
+			if(lastDay.Date < firstDay.Date)
+			{
+				throw new ArgumentException("The last day of the completed work period is before its first day.", "lastDay");
+			}
+
+			_workPeriodStart	= firstDay.Date;
+			_workPeriodEnd		= lastDay.Date;
+		}
 
 		/// <summary>
 		/// Returns Error unless the run reaches the preview or print call. Exceptions are shown in
@@ -192,6 +215,32 @@
 		#region Private Functions
 
 		/// <summary>
+		/// Compares calendar days only, so work done late on the last day still counts.
+		/// </summary>
+		private bool IsInWorkPeriod(DateTime procDate)
+		{
+			if(_workPeriodStart == null || _workPeriodEnd == null)
+				return VerifyDateTime.IsSameDate(procDate, DateTime.Today);
+
+			return procDate.Date >= _workPeriodStart.Value && procDate.Date <= _workPeriodEnd.Value;
+		}
+
+		/// <summary>
+		/// Heading for the completed rows; it names the chosen days when a period is set.
+		/// </summary>
+		private string GetCompletedWorkHeading()
+		{
+			if(_workPeriodStart == null || _workPeriodEnd == null)
+				return "Today's Completed Work";
+
+			string firstDay	= Utilities.GetDateString(_workPeriodStart.Value);
+			if(_workPeriodStart.Value == _workPeriodEnd.Value)
+				return string.Format("Completed Work {0}", firstDay);
+
+			return string.Format("Completed Work {0} - {1}", firstDay, Utilities.GetDateString(_workPeriodEnd.Value));
+		}
+
+		/// <summary>
 		/// This function will fill the report tables:
 		///		1) ReportData
 		///		2) PatientData
@@ -285,12 +334,13 @@
 						
 						ProcedureContainer pContainer	= (ProcedureContainer)current;
 						DateTime dtProcDate				= pContainer.Date;
-                        // Completed work is included only when it is dated today and today's work
+                        // Completed work is included only when its date is in the work period (today
+                        // unless the caller chose one) and today's work
                         // was requested. Treatment plan items are included whenever the treatment
                         // plan was requested, whatever their date.
-                        bool isWorkedToday = VerifyDateTime.IsSameDate(dtProcDate, DateTime.Today);
-						//if this procedure was completed today, or in the past and is in the treatment plan, add it to the table
-						if((pContainer.ChartStatus == EChartStatus.Completed && _patientChartDlg.PrintTodaysWork && isWorkedToday) || (pContainer.ChartStatus == EChartStatus.TreatmentPlanA && _patientChartDlg.PrintTreatmentPlan))
+                        bool isInWorkPeriod = IsInWorkPeriod(dtProcDate);
+						//if this procedure was completed in the work period, or is in the treatment plan, add it to the table
+						if((pContainer.ChartStatus == EChartStatus.Completed && _patientChartDlg.PrintTodaysWork && isInWorkPeriod) || (pContainer.ChartStatus == EChartStatus.TreatmentPlanA && _patientChartDlg.PrintTreatmentPlan))
 						{
 							InsEstimator.ProcedureEstData procedureEstimateData = insuranceEstimatior.GetProcedureEstData(pContainer.ProcedureId);
 
@@ -330,7 +380,7 @@
 							}
 							else
 							{
-								procDataRow["ProcType"] = "Today's Completed Work";
+								procDataRow["ProcType"] = GetCompletedWorkHeading();
 							}
 							procDataRow["Surface"]		= pContainer.Surface;
 							procDataRow["Code"]		= pContainer.AdaCode;
